Keep what the user does in the subaccount dialog while it is still fetching. Today a checkbox ticked, or a custom path added, during a refresh can vanish when the refreshed list arrives, so the caller may get a different selection from the one the user made. If a refresh fails, later ticks no longer refresh the list at all. Repeated clicks on the add button can open several path dialogs, and one can appear after the dialog is closed. Such input should survive, a failed refresh should not block the next, and only one path dialog should open, and only while the dialog is open.

The rows the user edits are the same rows the refresh throws away. ReloadAccounts sets updatingAvailableSubaccounts, awaits a fetch, then clears availableSubaccounts and fills it with new row objects made from the fetched tuples. The window stays responsive during that await, so the user can keep ticking boxes or add a path. The rebuild does not check whether any of that happened.

The guard at the top makes the loss silent. When a second change arrives while the flag is true, ReloadAccounts just returns. The change is in the old row, but nothing remembers that the running fetch may have started from older data. When the fetch completes, Clear drops the old row and the tick goes with it.

Take two unticked rows, "Shared/Team" and "Shared/Sales". The user ticks the first, and the fetch probably reads the path list with true for the first and false for the second. Before it returns, the user ticks the second. Under the present lines that call returns at once, the result comes back with false for "Shared/Sales", and the rebuilt row is unticked. The user has to notice and tick it again.

A custom path fares worse. Suppose "Public/News" is added without the wildcard while a fetch is in flight. The row goes into the list as ticked and enabled, and ReloadAccounts is called, but it returns because of the flag. The earlier fetch probably knows nothing of "Public/News", so the rebuild removes the whole row, and the path has to be typed again.

I want the running reload to learn that it is out of date. The guard now sets reloadRequested before it returns, and the reload loops: it clears reloadRequested, fetches, and fetches again if the flag has been set meanwhile. Only a result whose whole fetch passed without a row change reaches the grid. In the first example the second fetch sees true for both rows, and in the second it sees "Public/News" in the list, so both survive as long as the context carries its input through, which the present refresh already depends on.

The obvious alternative is to keep the first result and copy the user's ticks on top of it. I decide against that because the fetched tuples also carry an enabled state, and the reason for refetching after every tick is presumably that one choice affects the state of others. Laying old ticks over an outdated answer could show a combination the context would never produce. Asking again leaves that decision with the context. Disabling the grid during each fetch would also prevent the loss of ticks, but it would make the user wait after every tick.

The cost is bounded. However many boxes are ticked during one fetch, they set the same flag and lead to one more fetch, not one per tick. The rows stay as the user left them in the meantime, because nothing is cleared until a usable result is there. I also end the loop before the rows are replaced, so if the grid raised a change event during the rebuild it would be ignored, as it is now, and could not keep the loop going.

Failure is the other hole in the flag handling. Today updatingAvailableSubaccounts is reset on the last line of the method, so an exception from the fetch skips it and every later call returns at the guard. Putting the reset in a finally block cures that. I do not catch the exception, so it surfaces as it does now. The rows are untouched at that point, so the user's ticks remain and the next tick tries again.

To make the loop readable I split the method in three: the loop itself, FetchSubaccountsAsync for asking the context and building rows, and ReplaceSubaccounts for clearing, filling and restoring the grid selection. The fetch helper returns a finished list instead of a lazy query. That matters here because the rows are cleared before the new ones are added, and a query that still looked at the old list would be evaluated too late. The two factories build their first rows with the same tuple mapping, so they use the helper too.

The path list given to the context needs care as well. It is a deferred Select over the live rows, and the deferral is essential because each fetch must see the current ticks. If the context awaits in the middle of enumerating it, though, adding a custom path would change the collection under the enumerator, which normally throws. GetCurrentPaths stays deferred but copies the rows at the start of each enumeration. It yields the same four-part tuples in the same order, so the context members receive the same shape of data.

The add button has its own await before it opens the path dialog, and nothing stops a second click during it. Two clicks start two fetches, and each then opens a FormImapFolderPath, the second on top of the first. A loadingCustomPaths flag makes later clicks do nothing until the candidates have arrived. It is also reset in a finally block, so a failed fetch leaves the button usable. From there ShowDialog is modal, so the flag need not stay set any longer.

Closing the dialog during a fetch matters to both paths. At present the add handler goes on to show a path dialog for a window that is gone, and the reload goes on to touch the grid. With a loop, a pending request could even start another fetch nobody needs. After each of these awaits I check DialogIsOpen, which requires the form to be visible and not disposed. I test visibility as well because a form closed from ShowDialog is only hidden until its owner disposes it.

I leave the public surface alone. The two factories keep their names, their argument check and their order of work: fetch first, then build the form, then fill the rows, and assign the context last. An exception from the first fetch still comes through the returned task before any form exists. What a caller can notice is limited to input during a fetch, recovery after a failure, and the path dialog no longer stacking or appearing late.

A test should hold the context's fetch open with a task it controls. Ticking a second row before releasing it should give exactly one further fetch and both rows ticked, and adding "Public/News" in the same window should leave that row in the list. A fetch that throws should be followed by a tick that fetches again. Two clicks on the add button with a held fetch should ask for candidates once, and closing the form before release should show no path dialog. The grid and the context make this awkward to automate, so some of it may have to be checked by hand with a slow server.

@@ -5,7 +5,9 @@
  * the form for that kind and stores a copy of the context whose path list is a deferred projection
  * over the form's rows. Ticking a checkbox, or adding a custom path through a validating
  * FormImapFolderPath dialog, calls ReloadAccounts, which refetches the entries from that context
- * and rebuilds the rows. Pressing OK turns the ticked rows into SelectedPaths for the caller.
+ * and rebuilds the rows. The form stays usable during a fetch: a row changed in the meantime makes
+ * ReloadAccounts drop the outdated result and fetch again, so no tick or custom path is lost.
+ * Pressing OK turns the ticked rows into SelectedPaths for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,23 @@
         private DesktopSubaccountsAndIgnorePathsContext context;
 
         /// <summary>
-        /// True while ReloadAccounts is awaiting and rebuilding, so checkbox changes made during a
-        /// fetch start no second reload.
+        /// True while ReloadAccounts is awaiting and rebuilding, so only one reload runs at a time;
+        /// changes made during a fetch are noted in reloadRequested instead.
         /// </summary>
         private bool updatingAvailableSubaccounts;
+
+        /// <summary>
+        /// Set when a row changes while a reload is running. The result of the running fetch may
+        /// not know about that change, so the reload has to fetch once more before it touches the
+        /// rows.
+        /// </summary>
+        private bool reloadRequested;
+
+        /// <summary>
+        /// True while the add button is fetching the candidate paths, so that further clicks do not
+        /// open a second path dialog.
+        /// </summary>
+        private bool loadingCustomPaths;
 
         /// <summary>
         /// Shared by the grid, ReloadAccounts, the add button and the context's path projection, so
@@ -102,8 +117,9 @@
         }
 
         /// <summary>
-        /// Refetches the entries for the current kind and replaces every row, then restores the
-        /// grid selection by matching path and wildcard.
+        /// Refetches the entries for the current kind and replaces the rows with them. The user can
+        /// change rows while a fetch is running; its result is then outdated, so it is dropped and
+        /// the entries are fetched again until no row changes during a whole fetch.
         /// </summary>
         private async void ReloadAccounts()
         {
@@ -112,16 +128,53 @@
                 return;
             }
 
-            // We don't want the user to reload accounts until the
-            // task is completed
+            // We don't want two reloads at the same time, so the
+            // running one is told to fetch again
 
             if (updatingAvailableSubaccounts)
             {
+                reloadRequested = true;
                 return;
             }
 
             updatingAvailableSubaccounts = true;
 
+            try
+            {
+                List<UISubaccount> subaccounts;
+                do
+                {
+                    reloadRequested = false;
+                    subaccounts = await FetchSubaccountsAsync(context, kind);
+
+                    // The dialog may have been closed during the fetch
+
+                    if (!DialogIsOpen)
+                    {
+                        return;
+                    }
+                }
+                while (reloadRequested);
+
+                // Requests raised by the rebuild itself are ignored, the loop
+                // is already left at this point
+
+                ReplaceSubaccounts(subaccounts);
+            }
+            finally
+            {
+                // Also reset when the fetch fails, otherwise no later
+                // change could reload the accounts
+
+                updatingAvailableSubaccounts = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the context for the entries of the given kind and turns them into rows.
+        /// </summary>
+        private static async Task<List<UISubaccount>> FetchSubaccountsAsync(DesktopSubaccountsAndIgnorePathsContext context, Kind kind)
+        {
             // Get the potential subaccounts
 
             IEnumerable<ValueTuple<string, ImapAccountConfiguration.PathMatch, bool, bool>> getSubaccountsTask;
@@ -137,23 +190,32 @@
                     throw new NotSupportedException();
             }
 
-            // Get the selected account
-
-            var selected = controlDataGridPaths.SelectedItems.FirstOrDefault() as UISubaccount;
-
-            // Modify the UI based on our findings while preserving
-            // the selected account
-
-            availableSubaccounts.Clear();
             // Tuple parts map to the row as Item1 name, Item2 path and wildcard, Item3 selected
-            // and Item4 enabled.
-            availableSubaccounts.AddRange(getSubaccountsTask.Select(a => new UISubaccount(
+            // and Item4 enabled. The list is completed here, so nothing is evaluated after the old
+            // rows have been cleared.
+            return getSubaccountsTask.Select(a => new UISubaccount(
                 a.Item1,
                 a.Item2.Path,
                 a.Item2.Wildcard,
                 a.Item3,
                 a.Item4
-            )));
+            )).ToList();
+        }
+
+        /// <summary>
+        /// Replaces every row, then restores the grid selection by matching path and wildcard.
+        /// </summary>
+        private void ReplaceSubaccounts(List<UISubaccount> subaccounts)
+        {
+            // Get the selected account
+
+            var selected = controlDataGridPaths.SelectedItems.FirstOrDefault() as UISubaccount;
+
+            // Modify the UI based on our findings while preserving
+            // the selected account
+
+            availableSubaccounts.Clear();
+            availableSubaccounts.AddRange(subaccounts);
 
             if (selected != null)
             {
@@ -166,10 +228,26 @@
                     controlDataGridPaths.SelectedItems = [newSelected];
                 }
             }
-            // Cleared only after the rows and selection are rebuilt, so clicks during the whole
-            // update are ignored.
-            updatingAvailableSubaccounts = false;
-        }
+        }
+
+        /// <summary>
+        /// Path list for the context. It is deferred, so each enumeration reflects the rows and
+        /// ticks at its start; the rows are copied first, so a row added while the context is still
+        /// enumerating does not disturb it.
+        /// </summary>
+        private IEnumerable<(string Path, bool Wildcard, bool Selected, bool Enabled)> GetCurrentPaths()
+        {
+            foreach (var subaccount in availableSubaccounts.ToArray())
+            {
+                yield return (subaccount.Path, subaccount.Wildcard, subaccount.Selected, subaccount.Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Checked after a fetch. A closed modal form is only hidden until its owner disposes it,
+        /// so both states count as closed.
+        /// </summary>
+        private bool DialogIsOpen => Visible && !IsDisposed;
 
         /// <summary>
         /// Stays null until OK is pressed, so a canceled dialog leaves it null.
@@ -187,29 +265,23 @@
             // Entries are fetched before the form exists, so the form opens already filled; since
             // context is assigned only after AddRange, no reload can run while the first rows are
             // added.
-            var getSubaccountsTask = await context.GetAvailableDelegatedAccountsAsync();
+            var subaccounts = await FetchSubaccountsAsync(context, Kind.DelegatedAccounts);
 
             // The form keeps a with-copy of the context whose Parent is the form and whose path
-            // list is a deferred Select over availableSubaccounts, so each enumeration reflects
-            // the rows and ticks at that moment; the caller's context is not changed.
+            // list is the deferred GetCurrentPaths, so each enumeration reflects the rows and
+            // ticks at that moment; the caller's context is not changed.
             var form = new FormImapSelectSubaccount(Kind.DelegatedAccounts);
 
             // Fix up initial data
 
-            form.availableSubaccounts.AddRange(getSubaccountsTask.Select(a => new UISubaccount(
-                a.Item1,
-                a.Item2.Path,
-                a.Item2.Wildcard,
-                a.Item3,
-                a.Item4
-            )));
+            form.availableSubaccounts.AddRange(subaccounts);
 
             // Create the context
 
             form.context = context with
             {
                 Parent = form,
-                DelegatedAccountPaths = form.availableSubaccounts.Select(a => (a.Path, a.Wildcard, a.Selected, a.Enabled))
+                DelegatedAccountPaths = form.GetCurrentPaths()
             };
 
             return form;
@@ -224,26 +296,20 @@
 
             // Same steps as the delegated-accounts factory, but with the public-folder methods and
             // the PublicFolderPaths member of the copied context.
-            var getSubaccountsTask = await context.GetAvailablePublicFoldersAsync();
+            var subaccounts = await FetchSubaccountsAsync(context, Kind.PublicFolders);
 
             var form = new FormImapSelectSubaccount(Kind.PublicFolders);
 
             // Fix up initial data
 
-            form.availableSubaccounts.AddRange(getSubaccountsTask.Select(a => new UISubaccount(
-                a.Item1,
-                a.Item2.Path,
-                a.Item2.Wildcard,
-                a.Item3,
-                a.Item4
-            )));
+            form.availableSubaccounts.AddRange(subaccounts);
 
             // Create the context
 
             form.context = context with
             {
                 Parent = form,
-                PublicFolderPaths = form.availableSubaccounts.Select(a => (a.Path, a.Wildcard, a.Selected, a.Enabled))
+                PublicFolderPaths = form.GetCurrentPaths()
             };
 
             return form;
@@ -279,19 +345,44 @@
                 return;
             }
 
+            // An earlier click is still fetching the candidate paths
+            // and opens the path dialog by itself
+
+            if (loadingCustomPaths)
+            {
+                return;
+            }
+
+            loadingCustomPaths = true;
+
             // Candidate paths handed to the path dialog, fetched from the context for the current
             // kind.
             IEnumerable<string> paths;
-            switch (kind)
-            {
-                case Kind.DelegatedAccounts:
-                    paths = await context.GetAvailableDelegatedAccountCustomPathsAsync();
-                    break;
-                case Kind.PublicFolders:
-                    paths = await context.GetAvailablePublicFolderCustomPathsAsync();
-                    break;
-                default:
-                    throw new NotSupportedException();
+            try
+            {
+                switch (kind)
+                {
+                    case Kind.DelegatedAccounts:
+                        paths = await context.GetAvailableDelegatedAccountCustomPathsAsync();
+                        break;
+                    case Kind.PublicFolders:
+                        paths = await context.GetAvailablePublicFolderCustomPathsAsync();
+                        break;
+                    default:
+                        throw new NotSupportedException();
+                }
+            }
+            finally
+            {
+                // Also reset when the fetch fails, so the button can be used again
+                loadingCustomPaths = false;
+            }
+
+            // The dialog may have been closed during the fetch
+
+            if (!DialogIsOpen)
+            {
+                return;
             }
 
             // The using block disposes the path dialog once ShowDialog returns.
@@ -351,7 +442,9 @@
                         // A wildcard row is named "*"; a custom row starts ticked and enabled.
                         availableSubaccounts.Add(new UISubaccount(name, form.Path, form.Wildcard, true, true));
                         // The reload then replaces the rows with a fresh fetch from the context,
-                        // keeping the grid selection if its path and wildcard are still listed.
+                        // keeping the grid selection if its path and wildcard are still listed. A
+                        // reload that is already running fetches again, so it cannot drop the new
+                        // row.
                         ReloadAccounts();
                     }
                 }
